Importing a subscription state reason whose key is already stored always deletes the stored row and writes a fresh one, even when nothing differs. That is needless writing, and it can disturb anything that hangs on the old row. Whoever sets up the import should be able to ask for existing rows to be kept, changed in place only where values differ. Without asking, imports behave as today.

The insert command has a single form, `INSERT OR REPLACE`. When the bound `Id` is already present, SQLite resolves the clash by deleting the stored row and inserting a new one. The result looks like an update, but it is a delete plus an insert: any column outside the five named ones would fall back to its default, and a foreign key that points at this row with a cascading delete would fire if enforcement is on. Whether the schema has such a reference still has to be checked, but the rewrite of identical rows happens regardless. The header already describes the update command as change-only, so the insert is the half that lacks this.

I want this as a choice, not a new default, because existing imports may rely on replacement. The parameterless constructor therefore stays and passes false to a second constructor taking `updateInPlace`. I prefer two constructors to one with an optional argument: if handlers are created by reflection somewhere, a real parameterless constructor keeps working, whereas an optional argument would not satisfy that lookup. The table name and the DTO type list handed to the base stay the same for both.

For the in-place form I use SQLite's upsert: a plain `INSERT` with `ON CONFLICT("Id") DO UPDATE`, guarded by an `EXISTS` over an `EXCEPT` comparison. A chain of `<>` tests would be wrong here, since `NULL <> 5` is not true and a reference going from empty to filled would be missed; `EXCEPT` treats two NULLs as equal and a NULL and a 5 as different. Reusing `@1` to `@4` in the update part means `CreateCommandParameters` serves both forms and the binding order does not move.

Take a stored row with `Id` 7, `SyncId` 10, `SyncStatus` 1, `SubscriptionId` 4 and `ReasonId` NULL. Binding exactly those values today deletes row 7 and writes it again; with `updateInPlace` true the comparison yields no tuple and nothing is written. Binding `ReasonId` 5 instead replaces the whole row today, while the in-place form sets the values on the existing row. An `Id` that is not stored is simply inserted either way.

Two edges matter. The conflict target needs `Id` to be the primary key or otherwise unique, which the present comment about the key implies. Also, a clash on some other unique column, if there is one, raises an error in the in-place form instead of deleting the other row, which fits a mode meant never to delete. An unchanged row reports zero affected rows, so any caller that counts them should be checked before opting in. A test should pin the default command text, then run the in-place form against a new key, an identical row and a NULL-to-5 change, with a dependent row or delete trigger proving that no delete occurs.

@@ -1,7 +1,8 @@
 /*
  * Loads SRSubscriptionWTStateReason_DTO objects into the SRSubscriptionWTStateReason table; each
- * row links a subscription to a StateReason entry. The handler builds either an INSERT OR REPLACE
- * or a change-only UPDATE, both with the same @0–@4 parameters. BindParameters then sets the key,
+ * row links a subscription to a StateReason entry. The handler builds either an insert (INSERT OR
+ * REPLACE, or on request an upsert that keeps the existing row) or a change-only UPDATE, all with
+ * the same @0–@4 parameters. BindParameters then sets the key,
  * the sync id, the sync status and the two resolved references for one DTO.
  */
 using System.Runtime.CompilerServices;
@@ -18,15 +19,38 @@
 
 internal sealed class SRSubscriptionWTStateReasonImportHandler : SyncIdImportHandler
 {
-	internal SRSubscriptionWTStateReasonImportHandler() : base("SRSubscriptionWTStateReason",
-		[typeof(SRSubscriptionWTStateReason_DTO)]) { }
+	private readonly bool _updateInPlace;
+
+	internal SRSubscriptionWTStateReasonImportHandler() : this(updateInPlace: false) { }
+
+	/// <param name="updateInPlace">
+	/// True to have the insert command keep a row whose key already exists and change it only where
+	/// values differ; false to have it delete and rewrite that row.
+	/// </param>
+	internal SRSubscriptionWTStateReasonImportHandler(bool updateInPlace) : base("SRSubscriptionWTStateReason",
+		[typeof(SRSubscriptionWTStateReason_DTO)])
+	{
+		_updateInPlace = updateInPlace;
+	}
 
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		// If the key already exists, the old row is deleted and this one is written in its place.
-		cmd.CommandText =
-			"INSERT OR REPLACE INTO SRSubscriptionWTStateReason (\"Id\", \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"ReasonId\") VALUES(@0, @1, @2, @3, @4)";
+		if (_updateInPlace)
+		{
+			// If the key already exists, the row stays and is updated only when a value differs.
+			// EXCEPT treats two NULLs as equal, so empty references compare correctly.
+			cmd.CommandText =
+				"INSERT INTO SRSubscriptionWTStateReason (\"Id\", \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"ReasonId\") VALUES(@0, @1, @2, @3, @4)" +
+				" ON CONFLICT(\"Id\") DO UPDATE SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"SubscriptionId\" = @3, \"ReasonId\" = @4" +
+				" WHERE EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"ReasonId\" EXCEPT SELECT @1, @2, @3, @4)";
+		}
+		else
+		{
+			// If the key already exists, the old row is deleted and this one is written in its place.
+			cmd.CommandText =
+				"INSERT OR REPLACE INTO SRSubscriptionWTStateReason (\"Id\", \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"ReasonId\") VALUES(@0, @1, @2, @3, @4)";
+		}
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
